Picking a reader on the create-card page is clumsy. After a refresh, a reader that has been unplugged can stay selected. With only one reader attached, the user still has to choose it by hand. Creating a card without refreshing first just says "Choose an NFC reader.", even when no reader exists. The selection should follow the attached readers, and the alert should say when none is attached.

Today `RefreshCommand` only replaces `ReaderIDs` with whatever `nfc.GetReaderIDs()` returns and leaves `ReaderID` alone. If the chosen reader has been unplugged, the stale id survives the refresh. `CreateCard` then hands that id to `nfc.WriteCard`, and the write fails against a reader that no longer exists. The common case, a single attached reader, also forces a pointless choice. When the user taps create before ever refreshing, `ReaderIDs` is still null. The alert then asks them to choose from a list they have never been shown, with no hint that the real problem may be that nothing is attached.

I want one routine that reconciles the selection with the list, used both by the refresh command and by `CreateCard` when no reader is set. It keeps `ReaderID` when the new list still contains it. Otherwise it selects the only reader if there is exactly one, and null if there are none or several. I considered putting this logic in the `ReaderID` setter or the `ReaderIDs` setter. That would fight the page's own binding, which assigns `ReaderID` from the picker, so an explicit step after fetching the list is clearer. The test flow still works. It taps refresh, then sets `ReaderID` to the single entry of `ReaderIDs`, which is now simply the value the refresh already chose.

Edge cases matter. If `GetReaderIDs` returns null, I assign it to `ReaderIDs` unchanged, as today, and clear the selection without touching the list. An empty string as `ReaderID` is not in the list, so it is replaced, and `List.Contains(null)` is simply false for a list of ids. In `CreateCard`, the reconcile runs only when `ReaderID` is empty, so a deliberate choice among several readers is never overridden. After it runs, the alert distinguishes two cases. "No NFC reader is attached." appears when the list is null or empty. The existing "Choose an NFC reader." is kept for several readers with none chosen. The key checks and everything after them stay as they are. Like the existing refresh command, the reader query in `CreateCard` runs before the try block, outside the catch.

Some examples. Readers ["A", "B"] with "B" selected, then "B" unplugged. Today a refresh gives the list ["A"] and `ReaderID` "B", and the card write targets a missing reader. With the change, `ReaderID` becomes "A". Readers ["A", "B"] with "A" selected and "C" added: "A" stays. A fresh page with one reader "A" and valid keys used to alert "Choose an NFC reader." and stop. Now the reader is picked as "A" and creation proceeds. A fresh page with no readers now alerts "No NFC reader is attached."

A test should pin down several cases. A single reader is selected after refresh. A vanished selection is cleared or replaced. A surviving selection is kept among several readers. Tapping create with no reader attached shows the new message.

@@ -24,12 +24,22 @@
         public CreateCardPageViewModel(Xamarin.Forms.Page page, APIService api, INFCService nfc) : base(page, api)
         {
             this.nfc = nfc;
-            RefreshCommand = new Command(() => ReaderIDs = nfc.GetReaderIDs());
+            RefreshCommand = new Command(Refresh);
             // 16 random bytes become 32 hex digits, the form Key accepts.
             RandomAPPKeyCommand = new Command(() => APPKey = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)));
             ScanPICCKeyCommand = new Command(() => Scan(page, key => PICCKey = key));
             ScanAPPKeyCommand = new Command(() => Scan(page, key => APPKey = key));
             CreateCardCommand = new Command(CreateCard);
+        }
+
+        // Reloads the attached readers. The chosen reader is kept while it is still attached;
+        // otherwise a single attached reader is chosen by itself, and with none or several the choice is cleared.
+        void Refresh()
+        {
+            List<string> ids = nfc.GetReaderIDs();
+            ReaderIDs = ids;
+            if (ids == null || !ids.Contains(ReaderID))
+                ReaderID = ids?.Count == 1 ? ids[0] : null;
         }
 
         public List<string> ReaderIDs { get => readerIDs; private set => SetProperty(ref readerIDs, value); }
@@ -59,9 +69,12 @@
         {
             byte[] picc = Key(PICCKey);
             byte[] app = Key(APPKey);
+            // Without a choice the readers are looked up, so a single attached reader needs none.
+            if (string.IsNullOrEmpty(ReaderID))
+                Refresh();
             if (string.IsNullOrEmpty(ReaderID))
             {
-                await page.DisplayAlert("Create card", "Choose an NFC reader.", "OK");
+                await page.DisplayAlert("Create card", ReaderIDs == null || ReaderIDs.Count == 0 ? "No NFC reader is attached." : "Choose an NFC reader.", "OK");
                 return;
             }
             // Both keys are checked before anything reaches the server or the card.
